A SIM PIN operation result is only recognised when it is the very first row of the response. If the device sends anything before it, such as an echo of the command or a status line, the real result row is ignored and the caller gets no value. The parser should find the first row that carries the result tag, wherever it sits in the response, and read that row.

Today SimOperationResponse splits the response text on "\r" and looks only at rows[0]. That row must split on ":" into exactly two fields, the first field must equal "<SIMPIN_OP_RESULT>" ignoring case, and the second must split on "," into exactly two values. Any other shape, including a leading row that has nothing to do with the result, returns null. The doc comment states this first-row-only rule. InfoResponse, in the same file, already copes with unrelated rows: it walks every row and skips those without its prefix. The SIM result parser has no such tolerance, so any extra output ahead of the result row hides the result.

I want the SIM parser to walk the rows the way InfoResponse does, skipping rows whose first colon-separated field is not the tag. I do not want it to search for the tag anywhere inside a row, or to merge several tagged rows. The first row that carries the tag is the result row. Once that row is found, the existing strictness stays: more than one colon or anything other than two non-empty comma-separated values returns null. The parser does not go on to try a later tagged row, because a malformed result row is a real failure and should not be hidden. The explicit rows.Length < 1 check is no longer needed. An empty row array simply falls through the loop to a final return null.

Edge cases need some care. With RemoveEmptyEntries, a row made only of colons splits into an empty array, so the tag check has to guard fields.Length < 1 before it reads fields[0]. A row such as "a:b" or "AT+SIMPIN" is now skipped, where before, in the first position, it returned null. A tagged row with an extra colon still returns null, as it did before. The comparison stays ordinal and ignores case, and line splitting stays on "\r" only, so rows are split the same way they were. The class name, constructor and return type do not change, so the caller that builds a SimOperationResponse from responseDefault.Bytes keeps compiling. The only difference it gets is a value where it used to get null.

Two examples. For "AT+SIMPIN\r<SIMPIN_OP_RESULT>:OK,3\r" the current code reads "AT+SIMPIN", which splits into one field, and returns null. The new code skips that row and returns SimOperationInfo("OK", "3"). For "<simpin_op_result>:1,2" both versions return SimOperationInfo("1", "2"). For "x\r<SIMPIN_OP_RESULT>:1:2,3" the current code fails on "x", and the new code reaches the tagged row, finds three fields and still returns null.

Tests should cover these cases. A leading echo row must still produce a result. A single well-formed row must behave as before. When two tagged rows are present, the first one must win. A malformed first tagged row must return null even if a well-formed tagged row follows it. A response with no tagged row, or made only of colons and carriage returns, must return null. The doc comment needs to describe the new rule.

@@ -4,8 +4,9 @@
 namespace UI.Core.Communication.Responses
 {
     /// <summary>
-    /// Reads only the first row, which must be "&lt;SIMPIN_OP_RESULT&gt;:a,b" with the tag matched
-    /// case-insensitively. Anything else returns null.
+    /// Reads the first row tagged &lt;SIMPIN_OP_RESULT&gt; (matched case-insensitively), skipping any
+    /// untagged rows before it. That row must be "&lt;SIMPIN_OP_RESULT&gt;:a,b"; otherwise, or when no
+    /// tagged row exists, null is returned.
     /// </summary>
     public class SimOperationResponse : ResponseValueBase<SimOperationInfo>
     {
@@ -18,27 +19,29 @@
         public override Jalterex.Functional.Maybe<SimOperationInfo> GetResponseValues()
         {
             string[] rows = ResponseText.Split(new[] { "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rows.Length < 1)
+            foreach (var row in rows)
             {
-                return null;
+                string[] fields = row.Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Rows that do not carry the result tag, such as a command echo, are skipped.
+                if (fields.Length < 1 || !string.Equals(fields[0], "<SIMPIN_OP_RESULT>", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first tagged row decides the result. Exactly one colon is allowed, so a
+                // colon inside the values rejects the row.
+                if (fields.Length != 2)
+                {
+                    return null;
+                }
+                // Requires exactly two non-empty, comma-separated values.
+                string[] values = fields[1].Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length != 2)
+                {
+                    return null;
+                }
+                return new SimOperationInfo(values[0], values[1]);
             }
-            // Exactly one colon is allowed, so a colon inside the values rejects the row.
-            string[] fields = rows[0].Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length != 2)
-            {
-                return null;
-            }
-            if (!string.Equals(fields[0], "<SIMPIN_OP_RESULT>", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            // Requires exactly two non-empty, comma-separated values.
-            string[] values = fields[1].Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != 2)
-            {
-                return null;
-            }
-            return new SimOperationInfo(values[0], values[1]);
+            return null;
         }
     }
 
